The MvvmCross library tests only walk the happy path once. The navigation stack is checked for push and pop only in the default detach mode. Saved state is restored only in show/hide mode, and nothing checks that a restored stack can still navigate. A host that stays visible is never resumed. IndexOf is never tried with duplicates or an empty sequence. The text binding is never updated a second time, and the loader is never asked twice or for a view model without a view. Please widen the suite to cover these paths so regressions in the fragment plumbing surface here first.

The suite exercises QuasaDex.MvvmCross through a TestPhone, but each feature gets one pass along its most obvious route. `NavigationStackPushesPopsAndPopsToRoot` builds an `NMNavigationStack` without a mode. It pushes three fragments and checks that the covered one is both hidden and detached. It then pops once and pops to root. The only show/hide coverage is in `NavigationStackReplacesItsRootAndRestoresItsSavedState`. There the stack is used to replace its root and to save and restore, but a fragment is never popped in that mode. A covered fragment in show/hide mode is never brought back to the front.

The save and restore path is also one-sided. The only round trip uses show/hide mode, with two entries. The test ends once `restored.Count`, `CurrentFragment` and `RootFragment` look right. Nothing checks that the restored stack can do anything afterwards. A restore that rebuilt the bookkeeping but lost hold of the real fragments would still pass, as long as the lookups by tag happened to return the same instances. Popping after a restore is what proves the restored entries are live. Restoring a detach-mode stack is a separate route, because those fragments are detached rather than merely hidden.

For the show/hide pop I add a test that mirrors the detach test closely. The two should read side by side. It pushes a, b and c, waits, and checks that both covered fragments are hidden but not detached. It pops and expects b to be the current fragment, no longer hidden and still not detached, with c removed and a still hidden and attached. Then it pops to root and expects one entry and b removed. It also expects a to be shown and attached. The change counter should reach 5 again: three pushes, one pop and one pop-to-root. The existing detach test already pins that count for the same sequence, so the event must fire once per operation in either mode.

For restoring in detach mode I push a, b and c into a default-mode stack and wait. I save into a fresh `Bundle` and restore into a second default-mode stack over the same `FragmentManager`. The restored stack must report three entries, with c on top and a at the root. Then it pops: b comes back, not hidden and not detached, and c is no longer added. Then it pops to root: one entry, b gone, and a visible and attached again. For a two-deep stack, the current test stops at "Count is 2, top is the top". The new one also shows that the middle entry is restored in order and can be surfaced.

The existing show/hide restore test also gets a short tail. After the restore it pops once and expects `top` to be gone. `root` should then be neither hidden nor detached. Before the restore, that test asserts `root.IsHidden && !root.IsDetached`, so this checks that the restored stack reveals its root by showing it, not by attaching it.

While I am in the first stack test I sharpen it as well, without loosening anything. It should assert `stack.Count` is 3 right after the three pushes and 2 after the single pop. Today it only checks the count after `PopToRootFragment`. A stack that moved `CurrentFragment` correctly but leaked entries would slip through until then.

For hosts, `AHostThatAcceptsARequestGetsItsFragmentAndAppearsOnlyWhileShown` covers the negative case. The host is hidden, then the phone goes home and resumes, and `Appearances` stays at 1. So the single appearance comes from the host first being shown. The positive counterpart is missing: a host that stays visible through home and resume should appear a second time. Without it, an implementation that never calls `OnViewModelWillAppear` on resume would pass the existing test. The new test adds a `Host` with a `CountingViewModel`, waits, and expects 1. It sends the phone home and back and expects 2. No request is shown in this test, so `host.Shown` must stay empty. That also confirms that resuming does not replay a request on its own.

`IndexOf` is tested with a list, a plain enumerable, a null element and a miss. Two cases are missing. The first is duplicates: the extension should report the first match for both kinds of source. With the list `x, y, x` and the same values through a `Where` projection, "x" gives 0 in both cases. The second is the empty sequence, which must give -1 and not throw. I also add a list with a null element. The existing null case goes through the plain-enumerable branch, and a list might take a different path to the same answer; `new List<string> { "a", null }` should give 1. I keep the sources typed as the non-generic `IEnumerable`, as the existing test does, so the same extension is chosen.

The section item test sets each property once and checks the notification order. I extend it with a second round. The header changes to "Morgen", and it must raise "Header" again and be visible through the base `NMSectionViewItem`. `Items` is replaced with a two-element list, which raises "Items" and reports a count of 2. The expected change list grows to five entries in that order. I use different values on purpose. That way the test does not depend on whether setting an equal value is suppressed, which the current lines do not show either way.

The spannable text binding is checked with one value and then null. A second non-null value should replace the first, so "Hallo" then "Servus" gives "Servus". Setting a value after null should fill the cleared view again, so "Wieder da" should show up after the empty string. That catches a binding that treats a cleared view as finished.

For the loader, the test proves that the request reaches the fragment and that a non-view-model type throws `MvxException`. I add two checks. Loading the same request twice must give two distinct `PageFragment` instances, since a cached fragment would break pushing the same page twice. And a real view model with no registered view must also throw `MvxException`. `CountingViewModel` fits, because `PhoneWithPages` registers only `PageViewModel` against `PageFragment`.

Every new test uses only members the file already calls. That covers the stack's push and pop methods, `Count`, `CurrentFragment`, `RootFragment`, `NavigationStackChanged`, save and restore, the fragment state flags, `phone.Do` with "wait 0", "home" and "resume", the binding registry and the loader. Each new test follows the existing `PhoneWithPages` plus `using var _ = phone` pattern, so the phone is disposed the same way.

No existing assertion is dropped or weakened. The first stack test and the show/hide restore test only gain checks, and the section test's expected list gains entries for the new assignments. The new tests pin down the expected behaviour. Covered fragments in show/hide mode stay attached and come back on pop. A restored stack keeps navigating in both modes. A visible host appears on every resume. The remaining checks cover IndexOf with duplicates, nulls and empty input, the binding's updates and the loader's fresh instances and failures.

@@ -57,6 +57,12 @@
         Assert.Equal("A-1", section.Items[0]);
         Assert.Equal("Heute", ((NMSectionViewItem)section).Header);
         Assert.Equal(2, section.Footer);
+
+        section.Header = "Morgen";
+        section.Items = new List<string> { "B-1", "B-2" };
+        Assert.Equal(new[] { "Items", "Header", "Footer", "Header", "Items" }, changed);
+        Assert.Equal("Morgen", ((NMSectionViewItem)section).Header);
+        Assert.Equal(2, section.Items.Count);
     }
 
     [Fact]
@@ -68,6 +74,19 @@
         Assert.Equal(2, plain.IndexOf("c"));
         Assert.Equal(1, plain.IndexOf<string>(null));
         Assert.Equal(-1, plain.IndexOf("d"));
+    }
+
+    [Fact]
+    public void IndexOfReportsTheFirstMatchAndMissesInEmptySequences()
+    {
+        IEnumerable list = new List<string> { "x", "y", "x" };
+        IEnumerable plain = new[] { "x", "y", "x" }.Where(s => true);
+        IEnumerable withNull = new List<string> { "a", null };
+        IEnumerable empty = Enumerable.Empty<string>();
+        Assert.Equal(0, list.IndexOf("x"));
+        Assert.Equal(0, plain.IndexOf("x"));
+        Assert.Equal(1, withNull.IndexOf<string>(null));
+        Assert.Equal(-1, empty.IndexOf("x"));
     }
 
     [Fact]
@@ -84,18 +103,50 @@
         stack.PushFragment(c);
         phone.Do("wait 0");
         Assert.Same(c, stack.CurrentFragment);
+        Assert.Equal(3, stack.Count);
         Assert.Same(a, stack.RootFragment);
         Assert.True(b.IsHidden && b.IsDetached && !c.IsHidden);
 
         stack.PopFragment();
         phone.Do("wait 0");
         Assert.Same(b, stack.CurrentFragment);
+        Assert.Equal(2, stack.Count);
         Assert.False(c.IsAdded || b.IsHidden || b.IsDetached);
 
         stack.PopToRootFragment();
         phone.Do("wait 0");
         Assert.Equal(1, stack.Count);
         Assert.Same(a, stack.RootFragment);
+        Assert.False(b.IsAdded || a.IsHidden || a.IsDetached);
+        Assert.Equal(5, changes);
+    }
+
+    [Fact]
+    public void ShowHideStackKeepsCoveredFragmentsAttachedAndShowsThemAgainOnPop()
+    {
+        var (phone, fragments) = PhoneWithPages();
+        using var _ = phone;
+        var stack = new NMNavigationStack(fragments, 0, NMNavigationStackMode.ShowHide);
+        int changes = 0;
+        stack.NavigationStackChanged += (s, e) => changes++;
+        Fragment a = new(), b = new(), c = new();
+        stack.PushFragment(a);
+        stack.PushFragment(b);
+        stack.PushFragment(c);
+        phone.Do("wait 0");
+        Assert.Equal(3, stack.Count);
+        Assert.True(a.IsHidden && !a.IsDetached);
+        Assert.True(b.IsHidden && !b.IsDetached && !c.IsHidden);
+
+        stack.PopFragment();
+        phone.Do("wait 0");
+        Assert.Same(b, stack.CurrentFragment);
+        Assert.False(c.IsAdded || b.IsHidden || b.IsDetached);
+        Assert.True(a.IsHidden && !a.IsDetached);
+
+        stack.PopToRootFragment();
+        phone.Do("wait 0");
+        Assert.Equal(1, stack.Count);
         Assert.False(b.IsAdded || a.IsHidden || a.IsDetached);
         Assert.Equal(5, changes);
     }
@@ -124,6 +175,42 @@
         Assert.Equal(2, restored.Count);
         Assert.Same(top, restored.CurrentFragment);
         Assert.Same(root, restored.RootFragment);
+
+        restored.PopFragment();
+        phone.Do("wait 0");
+        Assert.False(top.IsAdded || root.IsHidden || root.IsDetached);
+    }
+
+    [Fact]
+    public void ARestoredDetachStackKeepsNavigating()
+    {
+        var (phone, fragments) = PhoneWithPages();
+        using var _ = phone;
+        var stack = new NMNavigationStack(fragments, 0);
+        Fragment a = new(), b = new(), c = new();
+        stack.PushFragment(a);
+        stack.PushFragment(b);
+        stack.PushFragment(c);
+        phone.Do("wait 0");
+
+        var state = new Bundle();
+        stack.OnSaveInstanceState(state);
+        var restored = new NMNavigationStack(fragments, 0);
+        restored.OnRestoreSavedInstanceState(state);
+        phone.Do("wait 0");
+        Assert.Equal(3, restored.Count);
+        Assert.Same(c, restored.CurrentFragment);
+        Assert.Same(a, restored.RootFragment);
+
+        restored.PopFragment();
+        phone.Do("wait 0");
+        Assert.Same(b, restored.CurrentFragment);
+        Assert.False(c.IsAdded || b.IsHidden || b.IsDetached);
+
+        restored.PopToRootFragment();
+        phone.Do("wait 0");
+        Assert.Equal(1, restored.Count);
+        Assert.False(b.IsAdded || a.IsHidden || a.IsDetached);
     }
 
     [Fact]
@@ -144,6 +231,23 @@
         phone.Do("home");
         phone.Do("resume");
         Assert.Equal(1, viewModel.Appearances);
+    }
+
+    [Fact]
+    public void AHostThatStaysShownAppearsAgainWhenTheActivityResumes()
+    {
+        var (phone, fragments) = PhoneWithPages();
+        using var _ = phone;
+        var viewModel = new CountingViewModel();
+        var host = new Host { ViewModel = viewModel };
+        fragments.BeginTransaction().Add(host, "host").Commit();
+        phone.Do("wait 0");
+        Assert.Equal(1, viewModel.Appearances);
+
+        phone.Do("home");
+        phone.Do("resume");
+        Assert.Equal(2, viewModel.Appearances);
+        Assert.Empty(host.Shown);
     }
 
     [Fact]
@@ -155,8 +259,12 @@
         var binding = Mvx.Resolve<IMvxTargetBindingFactoryRegistry>().CreateBinding(textView, "SpannableText");
         binding.SetValue("Hallo");
         Assert.Equal("Hallo", textView.Text);
+        binding.SetValue("Servus");
+        Assert.Equal("Servus", textView.Text);
         binding.SetValue(null);
         Assert.Equal("", textView.Text);
+        binding.SetValue("Wieder da");
+        Assert.Equal("Wieder da", textView.Text);
     }
 
     [Fact]
@@ -171,5 +279,10 @@
 
         Assert.IsType<PageViewModel>(fragment.ViewModel);
         Assert.Throws<MvxException>(() => loader.LoadFragment(new MvxViewModelRequest(typeof(Host))));
+        Assert.Throws<MvxException>(() => loader.LoadFragment(new MvxViewModelRequest(typeof(CountingViewModel))));
+
+        var second = loader.LoadFragment(new MvxViewModelRequest(typeof(PageViewModel)));
+        Assert.IsType<PageFragment>(second);
+        Assert.NotSame(fragment, second);
     }
 }
